A waveform view built in code, as our Forms renderer does with only a context, is stuck with black one-pixel strokes that step by one pixel, without padding. Only layout XML can change that, so Forms screens can't match their theme or space the strokes apart. Let code read and change the stroke colour, width, gap and vertical padding at any time and from any thread, in pixels. The view should redraw by itself after such a change and reject sizes that make no sense. Views that set nothing, and XML attributes, must behave as today.

The look of this view rests on four private fields: lineWidth, lineGap, linePadding and lineColor. Initialize gives them starting values, black with a width and a gap of 1, while linePadding stays 0. After that, only LoadAttributes writes to them, and it needs an attribute set. Nothing public exposes any of the four, so whoever constructs the view with just a context gets the starting values for good.

That is a real case and not a theoretical one. AudioAmplitudeViewRenderer creates its native control with new RecordingAmplitudeHistoryView(this.Context), so the Forms side has no attribute set to offer and no other way in. With a gap of 1 and a width of 1, neighbouring strokes land on neighbouring pixel columns, so a steady signal reads as a filled black shape and not as separate strokes.

I want four public properties, LineColor, LineWidth, LineGap and LinePadding, each backed by the field that already exists. A longer constructor taking the same values would also serve the renderer, but it fixes the look at creation, whereas a Forms property can change later, for example on a theme switch. Properties cover both moments, and the three existing constructors keep their signatures, so the renderer's construction call compiles and yields the same view as today.

The units stay those of the fields, whole pixels. LoadAttributes gets dimensions from the TypedArray in pixels and truncates them to int, so a property that took density-independent units would disagree with the attribute of the same name. A renderer that thinks in device units has to convert before it assigns, and the summaries say pixels so that this is plain at the call site.

Redrawing needs a decision, because the header comment says the add methods don't invalidate and leave that to the caller. That suits amplitudes, which probably arrive many times a second and are best drawn at the caller's pace. A style change is rare, and a colour that only shows up with the next unrelated redraw would look like a bug, above all when recording is paused. So the setters ask for a redraw themselves, and the header comment has to mention the difference.

Threads matter too. The header promises that values may be added from a thread other than the drawing one, with both sides locking on the values list. I write the style fields under the same lock, so a single assignment can't land in the middle of a draw and leave half the strokes with the old gap. For the redraw I use PostInvalidate and not Invalidate, since the latter is only allowed on the UI thread, and I call it after the lock is released. Two assignments in a row may still straddle a frame, which is harmless.

Take a view built from a context alone, whose newest stroke sits at x = 100. Today the next two strokes are at 99 and 98, and no code can alter that. With LineGap set to 4 they move to 96 and 92, and the view repaints without further calls. If nobody sets anything, the gap remains 1 and the positions remain 99 and 98.

Some sizes can't mean anything sensible. As older strokes step left by lineGap, a gap of 0 piles the whole history onto one column and a negative one sends it to the right. Setting LineGap to 0 or -3 therefore throws ArgumentOutOfRangeException before the field is touched, with 1 as the smallest accepted value. Width and padding accept 0, since 0 is already the starting padding and Android treats a zero stroke width as a hairline, but they refuse negatives. I prefer throwing to silent clamping because a wrong size from code is a programming mistake. The three size setters share one small helper so that check, lock and redraw stay alike.

I leave the XML path without that check. A line_gap of 0.6 pixels truncates to 0 there today and will go on doing so, because a layout that inflates now must not begin to throw. A short comment in LoadAttributes records this, or the difference would look like an oversight. The comment in Initialize also needs rewording, since its values become starting points for code-built views and no longer their final look. I put no upper bound on padding either: whether it is too large depends on the view's height, which may not be known when the property is set.

Tests should pin down that a context-only view reports black, 1, 1 and 0; that each property returns what was assigned; that LineGap = 0, LineWidth = -1 and LinePadding = -1 throw and leave the earlier value in place; and that LineWidth = 0 is accepted. Drawing to a bitmap canvas with a gap of 4 and checking the stroke columns would cover the visible effect. It is also worth checking on a device that an assignment from a background thread repaints the view.

@@ -5,7 +5,8 @@
  * scales each stroke against that maximum and afterwards resets it to the largest value it drew,
  * never below DefaultMaxAmplitude. Both sides lock on the values list, so values can be added from
  * a thread other than the one drawing. The add methods don't invalidate the view, so a redraw must
- * be requested separately.
+ * be requested separately. The line properties do request a redraw when set, and can likewise be
+ * set from any thread.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
         private const int HistoryCap = 2000;
         private const float DefaultMaxAmplitude = 3000f;
         private const float AbsoluteMaximum = 20000f;
+        private const int MinimumLineGap = 1;
 
         private List<int> values = new List<int>();
         private int lineWidth;
@@ -59,6 +61,46 @@
             Initialize(context, attrs);
         }
 
+        public Color LineColor
+        {
+            get { return lineColor; }
+            set
+            {
+                lock (values)
+                {
+                    lineColor = value;
+                }
+                PostInvalidate();
+            }
+        }
+
+        /// <summary>
+        /// Stroke width in pixels, zero or more.
+        /// </summary>
+        public int LineWidth
+        {
+            get { return lineWidth; }
+            set { SetDimension(ref lineWidth, value, 0); }
+        }
+
+        /// <summary>
+        /// Distance in pixels from one stroke to the next, at least one.
+        /// </summary>
+        public int LineGap
+        {
+            get { return lineGap; }
+            set { SetDimension(ref lineGap, value, MinimumLineGap); }
+        }
+
+        /// <summary>
+        /// Space in pixels kept free above and below a full-height stroke, zero or more.
+        /// </summary>
+        public int LinePadding
+        {
+            get { return linePadding; }
+            set { SetDimension(ref linePadding, value, 0); }
+        }
+
         public void AddAmplitude(int value)
         {
             lock (values)
@@ -92,10 +134,25 @@
             }
         }
 
+        private void SetDimension(ref int field, int value, int minimum)
+        {
+            if (value < minimum)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Must be at least " + minimum + ".");
+            }
+
+            // OnDraw holds the same lock, so a draw never mixes the old and the new value.
+            lock (values)
+            {
+                field = value;
+            }
+            PostInvalidate();
+        }
+
         private void Initialize(Context context, IAttributeSet attrs)
         {
-            // These defaults apply to views created in code and to any attribute missing from XML;
-            // linePadding stays 0.
+            // Starting values for views created in code, until their properties are set, and for
+            // any attribute missing from XML; linePadding stays 0.
             lineColor = Color.Black;
             lineWidth = 1;
             lineGap = 1;
@@ -164,7 +221,8 @@
             try
             {
                 // Dimensions come back in pixels and are truncated to int; the current field
-                // values serve as defaults.
+                // values serve as defaults. Unlike in the property setters there is no range check,
+                // so a line_gap below one pixel becomes 0.
                 lineWidth = (int)typedArray.GetDimension(Resource.Styleable.RecordingAmplitudeHistoryView_line_width, lineWidth);
                 lineColor = typedArray.GetColor(Resource.Styleable.RecordingAmplitudeHistoryView_line_color, lineColor.ToArgb());
                 lineGap = (int)typedArray.GetDimension(Resource.Styleable.RecordingAmplitudeHistoryView_line_gap, lineGap);
